The Game scene's arena is a fixed 100 by 100 floor with a single wall standing on it, and nothing at its edges. A player who walks, or is knocked by their own rocket, past x or z of ±50 drops off the floor and keeps falling. Shots fired outward also hit nothing. The arena's size is also fixed in code, so there is no way to try a smaller or larger map. The arena should be closed in on all four sides, and its size should be settable before the Game scene loads. Values that cannot hold the existing wall should be refused.

Today BuildGame lays down two static boxes on the environment layer. One is a floor collider centred at y = -0.5 with size 100 by 1 by 100, so its top face is the ground at y = 0 and it spans -50 to 50 on x and z. The other is a wall from x 9.5 to 10.5, y 0 to 4 and z -10 to 10. There is no collider past the floor's edges. Anything that walks past x = 50 has no ground under it and falls forever, and that includes a player pushed outward by a rocket's selfKnockbackMultiplier of 0.5. Hitscan rays aimed outward also find nothing on the environment mask, so they leave no decal and end nowhere in particular.

The size is also baked in as two literal 100s in the floor's size vector. That is the part a maintainer would want to vary first, and changing it today means editing the builder.

I want two things from one change. The arena gets closed on all four sides, and its side length becomes a setting that the Game builder reads. The two belong together, because boundary walls placed at hard-coded ±50 would be wrong the moment the floor changed size.

For the setting I am using a public static property, ArenaSize, on Scenes. It defaults to 100, so an untouched program builds the same 100 by 100 floor as before. The comment in Register already says that registering only stores the builders and that each one runs when its scene is loaded. Because of that, BuildGame reads the property at load time, not at Register time, and a value set between loads applies to the next load of Game. I am mending that comment to say so. Register's signature stays as it is, so the existing parameterless call keeps working. I considered an optional parameter on Register instead. But Register keeps the same player prefab across calls and only hands method groups to Engine.RegisterScene. Threading a value through would mean capturing it in a lambda and would tie the size to a second Register call. A property is simpler.

The setter rejects bad values at the point they are set, in the same spirit as Set, which fails while the scene is being built rather than later. The fixed wall's far face is at x = 10.5 and its ends at z = ±10. Any floor narrower than 21 would leave part of the wall outside the arena, poking through the boundary. So the minimum is 21, a private constant with a comment that derives it. The check is written as a negated comparison, so NaN fails it as well as small values. Infinity passes that comparison but would make every box infinite, so it is refused explicitly. Both cases throw ArgumentOutOfRangeException, which comes from System, already imported.

The floor and the wall repeat the same four steps: a Node on EnvironmentLayer, a BoxCollider, a centre and a size. Four boundary walls would make that six times, so I am adding a small Block helper that does exactly those steps and returns the collider. It keeps the existing placement style. The object stays at the origin with zero local position, as Node leaves it, and only the collider's centre moves. That way the floor and wall come out exactly as they do now, with the same names, the same layer and the same collider values. The old locals floor and wall are only used to set centre and size, so nothing else refers to them.

Each boundary wall is 1 thick and sits just outside the floor. With half = ArenaSize / 2, the east wall is centred at x = half + 0.5 and the west at -half - 0.5. The north and south are centred at z = ±(half + 0.5). The east and west walls run ArenaSize + 2 along z, so they reach one unit past each end and cover the corner squares. The north and south walls run ArenaSize along x and butt against them. The height is a private constant of 10, well above the 4 high interior wall. Players thrown upward by their own rocket then have more wall to clear, and rays fired at a shallow upward angle still strike something. Every wall is centred at half its height, so it stands on y = 0 like the interior wall does.

Take the default, 100. The floor is unchanged: centre (0, -0.5, 0), size (100, 1, 100). The east boundary is centred at (50.5, 5, 0) with size (1, 10, 102), spanning x 50 to 51, y 0 to 10 and z -51 to 51. The north boundary is centred at (0, 5, 50.5) with size (100, 10, 1), spanning x -50 to 50 and z 50 to 51. A player at x = 49.6 walking east now stops against the face at x = 50. Before, they fell once past 50.

Now take 40. The floor becomes (40, 1, 40), spanning ±20. The boundaries sit at ±20.5, and the east and west walls are 42 long. The interior wall still fits inside, since 10.5 is less than 20. Setting 20 throws, because 20 is below 21. Setting NaN throws too, and leaves the stored value at whatever it was.

Since every boundary is on EnvironmentLayer, the weapons' environment mask of 1 << 7 = 128 picks them up with no change to the player prefab. BulletDecalManager and the tracers probably treat them like the interior wall. The player prefab, the weapons and the main menu builder do not depend on the arena, so they stay as they are. The layer constants other code relies on, including ViewmodelLayer, keep their names and values.

A test should pin down a few things. ArenaSize reads 100 by default. The Game scene built at that size has the floor with the same centre and size as before. It has four boundary colliders on layer 7 whose inner faces sit at exactly ±50 on x and z and whose height is 10. Setting 21 is accepted and 20.9, NaN and positive infinity are rejected. A test that changes ArenaSize should restore it, because the property is static and would otherwise leak into other tests.

I am also adding a line to the header comment, noting that the arena's size is an option read each time Game is built, so the file's opening summary stays accurate.

@@ -1,6 +1,6 @@
 // The engine's part of starting the game: what the editor's scene, prefab and asset files hold,
 // built in code. MainMenu and Game are registered under the names the game loads; art and sounds are
-// named placeholders.
+// named placeholders. The Game arena's size is an option, read each time that scene is built.
 using System;
 using System.Reflection;
 using TMPro;
@@ -22,6 +22,31 @@
     public const int EnvironmentLayer = 7;
     public const int ViewmodelLayer = 8;
 
+    /// <summary>
+    /// The smallest arena that still holds the wall in BuildGame: its far face is at x = 10.5 and its
+    /// ends at z = ±10, so the floor must reach 10.5 each way, 21 across.
+    /// </summary>
+    private const float MinimumArenaSize = 21f;
+    /// <summary>The boundary walls stand well above the 4 high interior wall.</summary>
+    private const float BoundaryHeight = 10f;
+    private static float arenaSize = 100f;
+
+    /// <summary>
+    /// Side length of the square floor in the Game scene, 100 by default. BuildGame reads it each
+    /// time the scene is built, so a new value takes effect on the next load of Game.
+    /// </summary>
+    public static float ArenaSize
+    {
+        get => arenaSize;
+        set
+        {
+            // The negated comparison also rejects NaN; an infinite arena would make every box infinite.
+            if (!(value >= MinimumArenaSize) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The arena must be a finite size of at least {MinimumArenaSize}.");
+            arenaSize = value;
+        }
+    }
+
     private static GameObject playerPrefab;
 
     public static void Register()
@@ -31,7 +56,8 @@
         LayerMask.SetLayerName(ViewmodelLayer, "Viewmodel");
         // The player prefab is built only once, so a second Register keeps the same prefab.
         playerPrefab ??= BuildPlayer();
-        // Registering only stores the builders; each one runs when its scene is loaded.
+        // Registering only stores the builders; each one runs when its scene is loaded, which is
+        // also when BuildGame reads ArenaSize.
         Engine.RegisterScene("MainMenu", BuildMainMenu);
         Engine.RegisterScene("Game", BuildGame);
     }
@@ -61,6 +87,18 @@
         // position stays zero.
         go.transform.SetParent(parent?.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// A static box on the environment layer; the object stays at the origin and the collider's
+    /// centre places it, as the floor and walls are placed.
+    /// </summary>
+    private static BoxCollider Block(string name, Vector3 center, Vector3 size)
+    {
+        BoxCollider box = Node(name, null, EnvironmentLayer).AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        return box;
     }
 
     private static GameObject Part(string name, GameObject parent, Vector3 position)
@@ -137,15 +175,20 @@
         Node("TracerManager").AddComponent<TracerManager>().Set("tracerPrefab", tracer);
         Node("BulletDecalManager").AddComponent<BulletDecalManager>().Set("decalPrefab", Engine.Prefab("BulletDecal"));
 
-        // A 100 by 1 by 100 box centred at y = -0.5, so its top face is the ground at y = 0,
-        // spanning -50 to 50 on x and z.
-        BoxCollider floor = Node("Floor", null, EnvironmentLayer).AddComponent<BoxCollider>();
-        floor.center = new Vector3(0f, -0.5f, 0f);
-        floor.size = new Vector3(100f, 1f, 100f);
-        BoxCollider wall = Node("Wall", null, EnvironmentLayer).AddComponent<BoxCollider>();
+        // A box ArenaSize across and 1 deep centred at y = -0.5, so its top face is the ground at
+        // y = 0, spanning -ArenaSize / 2 to ArenaSize / 2 on x and z; 100 gives -50 to 50.
+        Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(ArenaSize, 1f, ArenaSize));
         // Spans x 9.5 to 10.5, y 0 to 4 and z -10 to 10, so the wall stands on the floor.
-        wall.center = new Vector3(10f, 2f, 0f);
-        wall.size = new Vector3(1f, 4f, 20f);
+        Block("Wall", new Vector3(10f, 2f, 0f), new Vector3(1f, 4f, 20f));
+        // Four boundary walls, 1 thick, stand just outside the floor's edges so nobody walks or
+        // falls off it. The east and west walls run 2 longer than the floor to close the corners.
+        float half = ArenaSize / 2f;
+        Vector3 alongZ = new Vector3(1f, BoundaryHeight, ArenaSize + 2f);
+        Vector3 alongX = new Vector3(ArenaSize, BoundaryHeight, 1f);
+        Block("BoundaryEast", new Vector3(half + 0.5f, BoundaryHeight / 2f, 0f), alongZ);
+        Block("BoundaryWest", new Vector3(-half - 0.5f, BoundaryHeight / 2f, 0f), alongZ);
+        Block("BoundaryNorth", new Vector3(0f, BoundaryHeight / 2f, half + 0.5f), alongX);
+        Block("BoundarySouth", new Vector3(0f, BoundaryHeight / 2f, -half - 0.5f), alongX);
 
         GameObject hud = Node("HUD");
         GameObject crosshair = Text("Crosshair", hud, "+").gameObject;
